SetXmlValue always rewrites the upgrade-service address in two config files: the other program's config in the same folder first, then the updater's own config. A caller cannot change only one of them. When the updater runs from a folder where the other program's config does not exist, the call fails on the first file, and the updater's own address is never written. Callers should be able to say which of the two files to update. Existing calls that pass only the address must keep updating both files in the same order.

Today SetXmlValue takes one argument, the new address, and works in two fixed steps. First it builds the second program's config path from Application.StartupPath and loads it with XmlDocument.Load. It sets the inner text of the value element under the upgrade-service setting and saves. Then it rebuilds its own config path from Application.ExecutablePath and makes the same kind of change there. The only branches in the method are the two null checks on element, and neither skips a file. Every call touches both files, the second program's file first.

That order causes the problem. XmlDocument.Load throws when the file is missing. The load of the second program's config comes before anything is done to the updater's own config. So when the updater sits in a folder without that other config, the exception ends the method before the "//1.修改自身更新地址" section runs. The updater's own address, which is arguably the more important one for the updater, stays unchanged. The reverse need is also plausible: a caller may want to push an address to the client program without rewriting the updater's own setting.

What I want is an option on the existing method. A separate method per file would duplicate the XPath and the save logic a second time. I give SetXmlValue two optional boolean parameters, updateClient and updateSelf, both defaulting to true. A call like SetXmlValue(address) therefore compiles and behaves exactly as before: both files, second program's file first. Callers that opt out of one file name the parameter explicitly. Optional parameters need C# 4 or later. The file already uses var and int?, and the project probably targets a compiler recent enough, but that still has to be checked against the project settings.

A single enum or a single flag would also work. With one flag, though, only one of the two files could be left out. Two independent booleans map directly onto the two numbered sections already in the method, so each section gets its own guard.

Structurally, the first section declares xml, xmlNode and element with var-free explicit types. The second section then reassigns those same variables. If I simply wrap the first section in an if block, the declarations fall out of scope for the second section. So I hoist the three declarations above the guard as plain declarations without initialisers, and turn the first section's lines into assignments. The second section already assigns xml, xmlNode and element before reading them, so definite assignment holds whichever branch runs. The first section moves inside if (updateClient) with one more level of indentation. Its content stays the same: same path, same XPath, and the same save even when no setting matched.

For the second section I avoid re-indenting the whole block. I put an early return guarded by !updateSelf right before "//1.修改自身更新地址". Nothing follows that section in the method, so returning there skips exactly the updater's own file and nothing else.

Now some edge cases. With updateClient false, the second program's config is never opened, so its absence no longer matters. That is the point of the option. With updateSelf false, only the second program's file is loaded and saved. With both false, the method opens and writes nothing and simply returns. That is harmless, and I do not treat it as an error. Failure behaviour inside each section stays as it is. A missing applicationSettings node still throws on xmlNode, and a missing value element still leaves the text untouched while the file is saved anyway. The existing comment about the first file being written before the second is opened remains true whenever both flags are set. I keep it and note that it applies in that case.

Two comments need mending. The file header says SetXmlValue writes the value into both files, the second program's file first. That is now only the default, so I reword it to say either file can be left out. The XML doc of the method gains entries for the two new parameters. GetXmlValue, the appSettings methods and the connection-string methods are not involved.

For an example, take content "new-address" in a folder that holds only the updater's own config. Under the present lines, SetXmlValue("new-address") throws from xml.Load on the second program's config path, and the updater's setting keeps its old text. Under the new lines, the same call still throws the same way, because both flags default to true. SetXmlValue("new-address", updateClient: false) skips the first section entirely. It loads the updater's own config and sets the value element under BRILELIN_UpdateApp_UpgradeSvc_UpgradeService to "new-address". In a folder with both files, SetXmlValue("new-address", updateSelf: false) rewrites only the second program's file and returns before building configpath.

A test should check four things. The single-argument call still changes both files. updateClient false leaves the second program's file byte-for-byte untouched and does not require it to exist. updateSelf false leaves the updater's own file untouched. Both false changes neither file.

@@ -3,9 +3,9 @@
  * second executable in the same folder. The appSettings and connection-string methods open the
  * config through ConfigurationManager.OpenExeConfiguration and save only the changed sections. The
  * XML methods instead load a config file as a raw XmlDocument and query its applicationSettings
- * section by XPath. SetXmlValue writes one value into the upgrade-service setting of both files,
- * the second program's file first. No state is kept between calls, and each method opens its file
- * again.
+ * section by XPath. SetXmlValue writes one value into the upgrade-service setting of both files by
+ * default, the second program's file first; optional flags let a caller leave either file out. No
+ * state is kept between calls, and each method opens its file again.
  */
 using System;
 using System.Configuration;
@@ -145,31 +145,48 @@
         /// 写xml配置文件
         /// </summary>
         /// <param name="content"></param>
+        /// <param name="updateClient">是否修改另一个程序的配置文件，默认修改</param>
+        /// <param name="updateSelf">是否修改本程序自身的配置文件，默认修改</param>
         /// <returns></returns>
-        public static void SetXmlValue(string content)
+        public static void SetXmlValue(string content, bool updateClient = true, bool updateSelf = true)
         {
             string path = Application.ExecutablePath + ".config";
             // StartupPath is the directory without a trailing backslash, which is why the file
             // name below starts with one.
             string applicationpath = Application.StartupPath;
 
+            XmlDocument xml;
+            XmlNode xmlNode;
+            XmlElement element;
+
             //2.修改更新程序
-            applicationpath += "\\增值税电子普通发票软件.exe.config";
-            XmlDocument xml = new XmlDocument();
-            xml.XmlResolver = null;
-            xml.Load(applicationpath);
-            XmlNode xmlNode = xml.SelectSingleNode("//applicationSettings");
-            // This query selects the value child itself, so assigning InnerText replaces only the
-            // stored text.
-            XmlElement element = (XmlElement)xmlNode.SelectSingleNode("//增值税电子普通发票软件.Properties.Settings//setting[@name='增值税电子普通发票软件_UpgradeSvc_UpgradeService']//value");
-
-            if (element != null)
-            {
-                element.InnerText = content;
-            }
-            // The file is saved even when no setting matched. It is written before the second file
-            // is opened, so a failure below leaves this one already changed.
-            xml.Save(applicationpath);
+            // Skipped when updateClient is false, so the second program's config need not exist.
+            if (updateClient)
+            {
+                applicationpath += "\\增值税电子普通发票软件.exe.config";
+                xml = new XmlDocument();
+                xml.XmlResolver = null;
+                xml.Load(applicationpath);
+                xmlNode = xml.SelectSingleNode("//applicationSettings");
+                // This query selects the value child itself, so assigning InnerText replaces only the
+                // stored text.
+                element = (XmlElement)xmlNode.SelectSingleNode("//增值税电子普通发票软件.Properties.Settings//setting[@name='增值税电子普通发票软件_UpgradeSvc_UpgradeService']//value");
+
+                if (element != null)
+                {
+                    element.InnerText = content;
+                }
+                // The file is saved even when no setting matched. When both files are updated, it is
+                // written before the second file is opened, so a failure below leaves this one
+                // already changed.
+                xml.Save(applicationpath);
+            }
+
+            // With updateSelf false, this program's own config is neither opened nor written.
+            if (!updateSelf)
+            {
+                return;
+            }
 
             //1.修改自身更新地址
             xml = new XmlDocument();
